SetNoFill is the only call that makes one fill kind replace whatever fill is already present. A caller who wants a gradient, pattern or solid fill instead has to remember to clear first. If they only assign the property, the old fill stays and Save writes two sibling fill elements where the format expects one. Please give gradient, pattern and solid fills the same single-call replacement that SetNoFill offers, covering the extra fills of derived classes too. Passing null should leave no fill. Plain assignment, SetProperty and Save must keep behaving as they do today.

The class keeps each fill kind in its own nullable property, and nothing ties those properties together. SetProperty assigns one fill by key and does not touch the rest. Save then writes every non-null fill in the order gradient, none, pattern, solid, and its own comment admits that two set fills produce two sibling elements. Only one of these elements is meant to appear, so a second one is a malformed part waiting to happen.

SetNoFill already deals with this for one kind. Its comment explains that clearing first guarantees NoFill ends up as the only fill, and that the virtual clear also drops the picture and group fills of a derived instance. The other three kinds have no counterpart. Someone switching a shape from gradient to solid has to know the two-step sequence, and forgetting the first step fails silently: nothing throws, and the mistake only appears in the saved output.

Take an instance whose GradFill holds a gradient g, and a caller who wants a solid s. Today the natural move is to assign SolidFill to s. Both properties are then non-null, and Save writes gradFill followed by solidFill. With a SetSolidFill method the same intent clears g, stores s, and leaves Save one element to write, solidFill. The gradient and pattern cases work the same way with the roles swapped.

I want three small typed methods, SetGradFill, SetPattFill and SetSolidFill, named after the properties they fill and shaped like SetNoFill. The alternative the code suggests is a single keyed method that takes an ElementPropertyIds value and an object, then clears and forwards to SetProperty. I don't like it, because SetProperty casts with as and stores null for a value of the wrong type. Clearing first and then storing null would throw away a good fill because of a simple mix-up of arguments. With typed parameters the compiler rejects that mistake.

I also considered making the property setters, or SetProperty itself, clear the other fills. That would be the tightest rule, but it changes what existing assignments do. The reader fills objects through SetProperty, and code elsewhere may set properties in an order that relies on them being independent. A file that already carries two fills would also load differently. Replacement should be something a caller asks for, so both of those paths stay as they are and their comments point to the new methods.

Each method calls ClearAllFills instead of nulling the base properties by hand. ClearAllFills is virtual, and EG_FillProperties overrides it and calls the base version, so a solid fill set on such an instance also displaces a picture or group fill. The new methods themselves don't need to be virtual: the part that varies between classes is what gets cleared, and that already has its hook. EG_LineFillProperties also derives from this class; it probably adds no fill kinds of its own, but that is worth checking, because any extra kind would need its own clearing.

Null needs a decision. SetSolidFill(null) clears everything and then stores null, so the instance ends up with no fill and Save writes no fill element. That matches what assigning null to a property means, and it needs no special branch. It is not the same as SetNoFill, which stores a CT_NoFillProperties object and so does produce an element. The two are easy to confuse, so the comments on the new methods say it outright.

Passing the fill the instance already holds is another useful case. Suppose both g and s are set and the caller runs SetSolidFill with the current SolidFill. The argument is read before the method body starts, so the clear nulls the property but the parameter still refers to s, and s is stored again. The result is s alone. Doing the same by hand, clearing and then assigning the property from itself, would store null and lose the fill, which is one more reason to have this in a method.

Existing callers are unaffected, since the methods are additions and no current signature or body changes. The generic constraint on this base type in ChartSerializerExtensions means code there can use them on any derived fill as well. The only naming risk is a derived class that already declares a method with one of these names, which would draw a hiding warning and not an error; that seems unlikely.

A test should start with one kind set, call each new method in turn, and check that only the requested property is non-null and refers to the object passed in. It should repeat this on an EG_FillProperties instance holding a picture fill, cover null leaving HasFill false, and cover the case of passing the current fill back in. One more check should assign two properties directly and confirm both are still set, so that plain assignment stays independent.

@@ -1,8 +1,10 @@
 /*
  * Stores the four basic DrawingML fill kinds (gradient, none, pattern and solid) as nullable
  * properties. The reader fills them through SetProperty keys, and Save writes each set one. Its
- * members are virtual, so EG_FillProperties can add picture and group fills. ClearAllFills and
- * SetNoFill let callers replace whatever fill is present.
+ * members are virtual, so EG_FillProperties can add picture and group fills. ClearAllFills removes
+ * every fill. SetGradFill, SetNoFill, SetPattFill and SetSolidFill replace whatever fill is present
+ * with one of the given kind. Assigning a property, directly or through SetProperty, leaves the
+ * other fills in place.
  */
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -33,6 +35,8 @@
         /// <summary>
         /// Assigns one fill by key. A value of the wrong type is cast with as and stores null.
         /// Unlisted keys do nothing, which is why the derived override sends them here last.
+        /// The other fills are left as they are, so a second key adds a fill beside the first.
+        /// To replace the present fill, call SetGradFill, SetNoFill, SetPattFill or SetSolidFill.
         /// </summary>
         public virtual void SetProperty( ElementPropertyIds propId, Object value ) {
             switch ( propId ) {
@@ -91,7 +95,9 @@
 
         /// <summary>
         /// The write order is gradient, none, pattern, then solid. Every non-null fill is written,
-        /// so two set fills produce two sibling elements.
+        /// so two set fills produce two sibling elements. The schema is a choice and expects at most
+        /// one. SetGradFill, SetNoFill, SetPattFill and SetSolidFill never leave more than one fill
+        /// behind, so an instance last changed through them is written correctly.
         /// </summary>
         public virtual void Save( XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName = null ) {
             // GradFill
@@ -125,6 +131,19 @@
             this.SolidFill = null;
         }
 
+        /// <summary>
+        /// Makes the given gradient the only fill. Everything else is cleared first, including the
+        /// picture and group fills of a derived instance.
+        /// </summary>
+        /// <param name="gradFill">
+        /// The gradient to store. It may be the current GradFill, which is then kept while the other
+        /// fills go. Null leaves no fill at all, unlike SetNoFill, which stores a noFill element.
+        /// </param>
+        public void SetGradFill( CT_GradientFillProperties gradFill ) {
+            this.ClearAllFills();
+            this.GradFill = gradFill;
+        }
+
         // Sets the fill element to CT_NoFillProperties
         public void SetNoFill() {
             // Clearing first guarantees that NoFill ends up as the only fill. For example, with
@@ -134,6 +153,32 @@
             this.NoFill = new CT_NoFillProperties();
         }
 
+        /// <summary>
+        /// Makes the given pattern the only fill. Everything else is cleared first, including the
+        /// picture and group fills of a derived instance.
+        /// </summary>
+        /// <param name="pattFill">
+        /// The pattern to store. It may be the current PattFill, which is then kept while the other
+        /// fills go. Null leaves no fill at all, unlike SetNoFill, which stores a noFill element.
+        /// </param>
+        public void SetPattFill( CT_PatternFillProperties pattFill ) {
+            this.ClearAllFills();
+            this.PattFill = pattFill;
+        }
+
+        /// <summary>
+        /// Makes the given solid color the only fill. Everything else is cleared first, including
+        /// the picture and group fills of a derived instance.
+        /// </summary>
+        /// <param name="solidFill">
+        /// The solid fill to store. It may be the current SolidFill, which is then kept while the
+        /// other fills go. Null leaves no fill at all, unlike SetNoFill, which stores a noFill element.
+        /// </param>
+        public void SetSolidFill( CT_SolidColorFillProperties solidFill ) {
+            this.ClearAllFills();
+            this.SolidFill = solidFill;
+        }
+
         #endregion Methods - Public
 
 	}
